On narrow list tiles the header labels run into the font name. When space is short, the name is held at its minimum width and the foundry label at its own, but the version and type labels keep their full widths and extend left over the name. On wide tiles the name and foundry are sometimes both truncated when one cut would do. A tile that does not start at the left edge gets a narrower name than the same tile at the left edge. The header should share its width between the name and the labels without overlap, at any tile width and any position. On a narrow tile, the type label should be dropped first, then the version, then the foundry, instead of drawing them on top of the name. Hit-testing needs to know where each shown label is and that a hidden label is not truncated. In particular, the foundry rectangle should be empty when that label is not shown, which includes family view.

Today the header width is worked out in two places that disagree. GetFontNameTextRect caps the name at rect.Width - infoWidth - infoIconRect.Right. In that formula infoWidth comes from GetInfoLabelsWidth, which is the three natural label widths plus three 8 px gaps. GetFoundryLabelTextRect then takes the width that is left over and subtracts the already capped title width, the version and type widths, the 4 px title offset and four gaps. DrawInfoLabels anchors the foundry label at that rectangle. It then steps left by a gap plus each label's natural width to draw the version and type labels. Because nothing ties the three calculations together, the result depends on which floor or cap is hit.

The comment in GetFontNameTextRect gives a case to work with: a 600 px tile, labels of 60, 40 and 80 (204 with gaps), and an info icon whose right edge is at 77. For a 350 px name the cap is 319, so the name runs from 81 to 400. The foundry width is then min(600 − 77 − 319 − 40 − 80 − 4 − 32, 60), which is 48, so the foundry is truncated too. The name cap ignores the 4 px title offset and the gap between the name and the type label. The foundry label absorbs that difference, and both the name and the foundry get an ellipsis, even though trimming the name a little more would leave the foundry whole.

Narrow tiles are worse. At 250 px the name cap is 250 − 204 − 77 = −31, which the floor raises to kMinTitleTextWidth, 30. The foundry computation gives −13, which kMinFoundryWidth raises to 20. The foundry sits at 222 and the version at 174. The type label, still 80 px wide, starts at 86, inside the name, which spans 81 to 111. The version and type labels are always drawn at natural size, so once the floors apply, nothing stops them from running left over the title and the icons.

There is also a coordinate mix-up. rect.Width and ClientRectangle.Width are widths, but infoIconRect.Right and infoRect.Right are absolute positions that already include the tile's X. For a tile at X 100 the info icon's right edge is at 177, so the same 600 px tile gets a name cap of 219 instead of 319, only because of where it sits.

I want one calculation that decides the whole header and that every consumer reads: the name rectangle, the foundry rectangle, the drawing code and the truncation flags. It returns a small private struct holding the title rectangle, the three label rectangles and the two truncation results. A hidden label gets Rectangle.Empty. Putting the numbers in one place means the drawn positions and the hit-test rectangles cannot drift apart. Today they can, because DrawInfoLabels recomputes the version and type positions on its own.

The available room runs from the title's start, titleRect.X, to tileRect.Right minus a right margin. Both ends are absolute, so the tile's X cancels out. The margin replaces the literal 8 in the foundry rectangle with a named constant. Every shown label gets one kInfoLabelSpacing gap before it: between neighbouring labels, and between the title and the leftmost label. With all three labels that is three gaps, with two labels two, with the foundry alone one.

Priority follows what the code already favours. The labels keep their natural widths and the name gives way first, as the cap in GetFontNameTextRect does now, down to kMinTitleTextWidth. While capping the name, I reserve max(foundry width, kMinFoundryWidth) for the foundry, so a foundry name narrower than 20 px still gets the 20 px the old Math.Max gave it. Whatever the name leaves goes to the foundry, up to its natural width and never below kMinFoundryWidth. If even that minimum does not fit, the label set shrinks: the type label is dropped, then the version label. If the foundry alone cannot fit, no labels are shown and the name gets the whole room, still floored at 30. I drop labels rather than truncate version and type because a row of tiny ellipsised labels tells the user nothing. Those two labels are never truncated today, and only the foundry has the truncating Render overload with an out flag.

I considered the smaller fix of adding kTextOffset and the title gap to the existing cap, but that only repairs the wide case. The narrow overlap comes from the floors plus natural-width labels, and a formula tweak cannot remove it. Only a decision about which labels to show can. I also considered deriving the labels from the foundry rectangle as DrawInfoLabels does now. But then the hit-test code would still have no way to find the version and type labels, or to learn that they are gone.

Under the new lines, the 600 px example gives an available room of 592 − 81 = 511. With all three labels the fixed part is 8 + 40 + 8 + 80 + 8 = 144, so the name cap is 511 − 144 − 60 = 307. The 350 px name becomes 307 and is flagged truncated. The foundry gets 511 − 307 − 144 = 60, its full width, so it is not truncated. The type label starts at 592 − 60 − 8 − 40 − 8 − 80 = 396, exactly 8 px after the name ends at 388. In the 250 px case the room is 161. The three-label set gives a foundry space of −13 and is rejected. With foundry and version, the name gets min(350, 161 − 56 − 60) = 45 and the foundry gets 60. The version then sits at 134–174, 8 px clear of the name's end at 126. The tile at X 100 now gets the same 307 as the tile at X 0.

The public surface stays compatible. GetFontNameTextRect and GetFoundryLabelTextRect keep their names and still set IsFontNameTruncated and IsFoundryNameTruncated each time they run, now from the shared result. In family view the layout returns the measured title unchanged with no labels, so the name flag stays false as before. GetFoundryLabelTextRect now returns an empty rectangle there and whenever the foundry does not fit, with the flag false. That is a change callers can notice, and it is what the task asks for. Accessors for the version and type rectangles are added so hit-testing can find those labels. DrawInfoLabels reads the layout, clears the foundry flag and returns early when nothing fits, and skips any label whose rectangle is empty. Otherwise it draws at the same positions and sizes as before, with all labels at the foundry label's top. GetInfoLabelsWidth held the three-gap formula that caused the mismatch and has no remaining use, so it goes.

Comments that would become false need updating: the file's opening description of how the layout chains, the kInfoLabelSpacing comment that counts gaps in the two old methods, and the inline comments in both rectangle methods. kMinFoundryWidth also gains a description, since it now decides when the label set shrinks.

A few edge cases matter. A name shorter than its cap keeps its measured width, and the labels stay right-aligned. A foundry narrower than 20 px still gets 20 px and is not truncated. When the room is below 30 px, the name is still 30 wide with no labels. That matches the existing floor, which already allowed drawing past the tile. The empty-rectangle test relies on Rectangle.IsEmpty, which is only true for an all-zero rectangle. A shown label never has that, because it always gets an X inside the tile.

Tests should pin down the 600 px and 250 px cases with the exact rectangles above. They should cover the same tile at X 100 giving the same widths, and the progressive drop as the width shrinks step by step. They should also check that family view yields an uncapped name with empty label rectangles and both flags false, and that a short foundry name is widened to 20 px without being flagged truncated.

@@ -3,9 +3,13 @@
  * favorite and info icons, the font's name, and (outside family view) the foundry, version and
  * type labels, with the preview text below. OnPaint stores the tile rectangle first because every
  * layout method reads item.ClientRectangle. The layout methods chain: the activation icon sets the
- * other icons' positions, the info icon sets where the title starts, and the title width limits
- * the foundry label. GetFontNameTextRect and GetFoundryLabelTextRect also set the tile's
- * truncation flags each time they run, so hit-testing code can read the flags after a paint.
+ * other icons' positions and the info icon sets where the title starts. The rest of the header is
+ * then split between the title and the info labels in one calculation: the labels keep their
+ * natural widths while the title shrinks, the foundry label shrinks next, and when even that
+ * leaves too little room the type label, then the version label, then the foundry label are
+ * dropped, so nothing overlaps on narrow tiles. GetFontNameTextRect and GetFoundryLabelTextRect
+ * also set the tile's truncation flags each time they run, so hit-testing code can read the flags
+ * after a paint.
  */
 using System;
 using Suitcase.FontPane.TileView;
@@ -24,6 +28,10 @@
         /// negative.
         /// </summary>
         const int               kMinTitleTextWidth      = 30;
+        /// <summary>
+        /// Narrowest the foundry label may be cut to; when less room than this is left, fewer
+        /// info labels are shown instead.
+        /// </summary>
         const int               kMinFoundryWidth        = 20;
         /// <summary>
         /// Height of the header strip at the top of the tile; the preview area starts at its
@@ -39,16 +47,34 @@
         const int               kPreviewTextPadding     = 10;
         const int               kOffsetFirstIcon        = 20;
         /// <summary>
-        /// Gap between neighboring info labels: three gaps are counted in GetInfoLabelsWidth and
-        /// four in GetFoundryLabelTextRect.
+        /// Gap between neighboring info labels, and between the title and the leftmost label that
+        /// is shown.
         /// </summary>
         const int               kInfoLabelSpacing       = 8;
+        /// <summary>
+        /// Distance from the foundry label, the rightmost one, to the tile's right edge.
+        /// </summary>
+        const int               kInfoLabelRightMargin   = 8;
         const int               kTextOffset             = 4;
 
         public FontPreviewQuickTypeRenderer(TileViewItem item, string previewText, int previewFontSize) : base(item, previewFontSize)
         {
             PreviewText = previewText;
         }
+
+        /// <summary>
+        /// Where the header's title and info labels go for the current tile width. A label that
+        /// is not shown has an empty rectangle.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public Rectangle    TitleRect;
+            public Rectangle    FoundryRect;
+            public Rectangle    VersionRect;
+            public Rectangle    TypeRect;
+            public bool         IsTitleTruncated;
+            public bool         IsFoundryTruncated;
+        } // HeaderLayout struct
 
         public override void OnPaint(Rectangle rect, Graphics gdc)
         {
@@ -116,48 +142,49 @@
         public Rectangle GetFontNameTextRect()
         {
             FontTileViewItem    fontTile    = item as FontTileViewItem;
-            Rectangle           rect        = fontTile.ClientRectangle;
-            Rectangle           titleRect   = GetMeasuredTitleTextRect();
-            Rectangle           textRect    = new Rectangle(titleRect.X, titleRect.Y, titleRect.Width, titleRect.Height);
-            int                 infoWidth   = GetInfoLabelsWidth();
-            Rectangle           infoIconRect =GetFontInfoIconRect();
-            if (!item.TileView.IsFamilyView)
-            {
-                // Caps the measured name width by what is left of the tile after the info labels
-                // and the icon row. Example: tile width 600, labels 204 and info right edge 77
-                // give a cap of 319, so a 350 px name is cut to 319 and flagged as truncated.
-                textRect.Width = Math.Min(textRect.Width, rect.Width - infoWidth - infoIconRect.Right);
-                textRect.Width = Math.Max(textRect.Width, kMinTitleTextWidth);
-            }
-
-            // In family view the width is never changed, so the flag is always false there.
-            fontTile.IsFontNameTruncated = textRect.Width < titleRect.Width;
-
-            return textRect;
+            HeaderLayout        layout      = ComputeHeaderLayout();
+
+            // Outside family view the measured name width is capped by the room the shown info
+            // labels leave, never below kMinTitleTextWidth. Example: a 600 px tile, labels 60, 40
+            // and 80 and info right edge 77 give a cap of 307, so a 350 px name is cut to 307 and
+            // flagged as truncated. In family view the width is never changed, so the flag is
+            // always false there.
+            fontTile.IsFontNameTruncated = layout.IsTitleTruncated;
+
+            return layout.TitleRect;
         } // GetFontNameTextRect()
 
         public Rectangle GetFoundryLabelTextRect()
         {
             FontTileViewItem    fontTile    = item as FontTileViewItem;
-            Rectangle           tileRect    = fontTile.ClientRectangle;
-            Rectangle           headerRect  = GetHeaderRect();
-            Rectangle           infoRect    = GetFontInfoIconRect();
-            Rectangle           titleRect   = GetFontNameTextRect();
-            Size                foundrySize= BorderedLabelRenderer.GetSize(fontTile.Font.Foundry, kInfoTextEmSize);
-            Size                versionSize= BorderedLabelRenderer.GetSize(fontTile.Font.Version, kInfoTextEmSize);
-            Size                typeSize   = BorderedLabelRenderer.GetSize(fontTile.Font.FontTypeLongName, kInfoTextEmSize);
-
-            // Space left for the foundry label after the icons, the title, the version and type
-            // labels, the 4 px title offset and four 8 px gaps. The label never grows beyond its
-            // natural width and never shrinks below 20 px.
-            int                 foundryWidth    = Math.Min(fontTile.ClientRectangle.Width - infoRect.Right - titleRect.Width - versionSize.Width - typeSize.Width - kTextOffset - kInfoLabelSpacing * 4, foundrySize.Width);
-            foundryWidth = Math.Max(foundryWidth, kMinFoundryWidth);
-            fontTile.IsFoundryNameTruncated = foundryWidth < foundrySize.Width;
-
-            // Right-aligned 8 px in from the tile's right edge and centered vertically in the
-            // header; DrawInfoLabels places the other labels to its left.
-            return new Rectangle(tileRect.Right - 8 - foundryWidth, headerRect.Top + (headerRect.Height - foundrySize.Height) / 2, foundryWidth, foundrySize.Height);
+            HeaderLayout        layout      = ComputeHeaderLayout();
+
+            // The label never grows beyond its natural width and never shrinks below
+            // kMinFoundryWidth. It is right-aligned kInfoLabelRightMargin pixels in from the tile's
+            // right edge and centered vertically in the header. When the header has no room for it,
+            // or in family view, the rectangle is empty and the label counts as not truncated.
+            fontTile.IsFoundryNameTruncated = layout.IsFoundryTruncated;
+
+            return layout.FoundryRect;
         } // GetFoundryLabelTextRect()
+
+        /// <summary>
+        /// Rectangle of the version label, left of the foundry label; empty when the header has no
+        /// room for it and in family view.
+        /// </summary>
+        public Rectangle GetVersionLabelTextRect()
+        {
+            return ComputeHeaderLayout().VersionRect;
+        } // GetVersionLabelTextRect()
+
+        /// <summary>
+        /// Rectangle of the type label, left of the version label; it is the first label dropped
+        /// on narrow tiles and is empty in family view.
+        /// </summary>
+        public Rectangle GetTypeLabelTextRect()
+        {
+            return ComputeHeaderLayout().TypeRect;
+        } // GetTypeLabelTextRect()
 
         protected override void DrawBorder(Graphics gdc)
         {
@@ -267,14 +294,12 @@
         private void DrawInfoLabels(Graphics gdc)
         {
             FontTileViewItem    fontTile    = item as FontTileViewItem;
-            Rectangle           rect        = GetFoundryLabelTextRect();
+            HeaderLayout        layout      = ComputeHeaderLayout();
             bool                truncated   = false;
-            Size                versionSize = BorderedLabelRenderer.GetSize(fontTile.Font.Version, kInfoTextEmSize);
-            Size                typeSize    = BorderedLabelRenderer.GetSize(fontTile.Font.FontTypeLongName, kInfoTextEmSize);
-            
-            // Labels are laid out right to left: foundry at its computed rectangle, then version
-            // and then type, each one spacing gap plus its own width further left.
-            Point               drawPoint   = new Point(rect.X, rect.Y);
+
+            // The layout places every shown label: foundry at the right, then version and then
+            // type further left, all at the foundry label's top. Labels the header has no room
+            // for have empty rectangles and are skipped.
             Color               selectedTextColor, regularTextColor;
             // The label text is always black; the border color, passed as the last color argument,
             // turns black only when the tile is selected.
@@ -287,18 +312,29 @@
                 regularTextColor = SuitcaseColors.BlackText;
                 selectedTextColor= SuitcaseColors.FontFamilyBorder;
             }
-            BorderedLabelRenderer.Render(gdc, drawPoint, fontTile.Font.Foundry, kInfoTextEmSize, new Size(rect.Width, rect.Height), regularTextColor, selectedTextColor, out truncated);
+            if (layout.FoundryRect.IsEmpty)
+            {
+                // No room for any label: nothing is drawn and nothing is truncated.
+                fontTile.IsFoundryNameTruncated = false;
+                return;
+            }
+
+            BorderedLabelRenderer.Render(gdc, layout.FoundryRect.Location, fontTile.Font.Foundry, kInfoTextEmSize, layout.FoundryRect.Size, regularTextColor, selectedTextColor, out truncated);
 
             // The foundry label's own truncation, as drawn.
             fontTile.IsFoundryNameTruncated = truncated;
 
-            drawPoint.Offset(-(kInfoLabelSpacing + versionSize.Width), 0);
             // Version and type are drawn at their natural widths, so they never truncate; only the
-            // foundry label is narrowed.
-            BorderedLabelRenderer.Render(gdc, drawPoint, fontTile.Font.Version,        kInfoTextEmSize, versionSize,      regularTextColor, selectedTextColor);
-
-            drawPoint.Offset(-(kInfoLabelSpacing + typeSize.Width), 0);
-            BorderedLabelRenderer.Render(gdc, drawPoint, fontTile.Font.FontTypeLongName, kInfoTextEmSize, typeSize, regularTextColor, selectedTextColor);
+            // foundry label is narrowed. On narrow tiles they are left out instead.
+            if (!layout.VersionRect.IsEmpty)
+            {
+                BorderedLabelRenderer.Render(gdc, layout.VersionRect.Location, fontTile.Font.Version,        kInfoTextEmSize, layout.VersionRect.Size,      regularTextColor, selectedTextColor);
+            }
+
+            if (!layout.TypeRect.IsEmpty)
+            {
+                BorderedLabelRenderer.Render(gdc, layout.TypeRect.Location, fontTile.Font.FontTypeLongName, kInfoTextEmSize, layout.TypeRect.Size, regularTextColor, selectedTextColor);
+            }
 
         } // DrawInfoLabels()
 
@@ -321,15 +357,98 @@
             return new Rectangle(x, headerRect.Y + (headerRect.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
         } // GetMeasuredTitleTextRect()
 
-        private int GetInfoLabelsWidth()
-        {
-            FontTileViewItem            fontTile            = item as FontTileViewItem;
-            Size                        foundrySize         = BorderedLabelRenderer.GetSize(fontTile.Font.Foundry, kInfoTextEmSize);
-            Size                        versionSize         = BorderedLabelRenderer.GetSize(fontTile.Font.Version, kInfoTextEmSize);
-            Size                        typeSize            = BorderedLabelRenderer.GetSize(fontTile.Font.FontTypeLongName, kInfoTextEmSize);
-
-            // Natural label widths plus three 8 px gaps. Example: 60 + 40 + 80 + 24 = 204.
-            return foundrySize.Width + versionSize.Width + typeSize.Width + kInfoLabelSpacing * 3;
-        } // GetInfoLabelsWidth()
+        private HeaderLayout ComputeHeaderLayout()
+        {
+            FontTileViewItem    fontTile    = item as FontTileViewItem;
+            Rectangle           tileRect    = fontTile.ClientRectangle;
+            Rectangle           headerRect  = GetHeaderRect();
+            Rectangle           titleRect   = GetMeasuredTitleTextRect();
+            HeaderLayout        layout      = new HeaderLayout();
+
+            layout.TitleRect    = titleRect;
+            layout.FoundryRect  = Rectangle.Empty;
+            layout.VersionRect  = Rectangle.Empty;
+            layout.TypeRect     = Rectangle.Empty;
+
+            // In family view no labels are shown and the title keeps its measured width.
+            if (item.TileView.IsFamilyView)
+            {
+                return layout;
+            }
+
+            Size                foundrySize     = BorderedLabelRenderer.GetSize(fontTile.Font.Foundry, kInfoTextEmSize);
+            Size                versionSize     = BorderedLabelRenderer.GetSize(fontTile.Font.Version, kInfoTextEmSize);
+            Size                typeSize        = BorderedLabelRenderer.GetSize(fontTile.Font.FontTypeLongName, kInfoTextEmSize);
+            int                 labelsRight     = tileRect.Right - kInfoLabelRightMargin;
+            // Room from the start of the title to the labels' right margin. Both ends are in the
+            // same coordinates as the icons, so the tile's own X position cancels out.
+            int                 available       = labelsRight - titleRect.X;
+            // Room the foundry label keeps while the title is capped, so a foundry name narrower
+            // than kMinFoundryWidth still gets its minimum width.
+            int                 foundryReserve  = Math.Max(foundrySize.Width, kMinFoundryWidth);
+
+            // Tries all three labels first, then drops the type label, then the version label.
+            for (int labelCount = 3; labelCount >= 1; labelCount--)
+            {
+                bool            showVersion     = labelCount >= 2;
+                bool            showType        = labelCount >= 3;
+                // One gap before each shown label: between neighboring labels, and between the
+                // title and the leftmost label.
+                int             fixedWidth      = kInfoLabelSpacing;
+
+                if (showVersion)
+                {
+                    fixedWidth += versionSize.Width + kInfoLabelSpacing;
+                }
+                if (showType)
+                {
+                    fixedWidth += typeSize.Width + kInfoLabelSpacing;
+                }
+
+                // The labels keep their natural widths first; the title takes what is left, but
+                // no less than kMinTitleTextWidth.
+                int             titleWidth      = Math.Min(titleRect.Width, available - fixedWidth - foundryReserve);
+                titleWidth = Math.Max(titleWidth, kMinTitleTextWidth);
+
+                // Whatever the title leaves goes to the foundry label, up to its natural width.
+                // When that is less than kMinFoundryWidth, this set of labels does not fit.
+                int             foundrySpace    = available - titleWidth - fixedWidth;
+                if (foundrySpace < kMinFoundryWidth)
+                {
+                    continue;
+                }
+
+                int             foundryWidth    = Math.Max(Math.Min(foundrySpace, foundrySize.Width), kMinFoundryWidth);
+                int             labelTop        = headerRect.Top + (headerRect.Height - foundrySize.Height) / 2;
+                int             x               = labelsRight - foundryWidth;
+
+                layout.TitleRect.Width      = titleWidth;
+                layout.IsTitleTruncated     = titleWidth < titleRect.Width;
+                layout.FoundryRect          = new Rectangle(x, labelTop, foundryWidth, foundrySize.Height);
+                layout.IsFoundryTruncated   = foundryWidth < foundrySize.Width;
+
+                // The other labels follow right to left at the foundry label's top, each one gap
+                // plus its own width further left.
+                if (showVersion)
+                {
+                    x -= kInfoLabelSpacing + versionSize.Width;
+                    layout.VersionRect = new Rectangle(x, labelTop, versionSize.Width, versionSize.Height);
+                }
+                if (showType)
+                {
+                    x -= kInfoLabelSpacing + typeSize.Width;
+                    layout.TypeRect = new Rectangle(x, labelTop, typeSize.Width, typeSize.Height);
+                }
+
+                return layout;
+            }
+
+            // Not even the foundry label fits at its minimum width: no labels are shown and the
+            // title gets all the room, still no less than kMinTitleTextWidth.
+            layout.TitleRect.Width  = Math.Max(Math.Min(titleRect.Width, available), kMinTitleTextWidth);
+            layout.IsTitleTruncated = layout.TitleRect.Width < titleRect.Width;
+
+            return layout;
+        } // ComputeHeaderLayout()
     } // FontPreviewQuickTypeRenderer class
 } // Suitcase.FontPane.TileView namespace
